The typed commands cannot reach every object in the scene. `tap` takes an object whose name holds a space, but `drag` and `type` cut the path at the first space, so they answer that nothing is there, or `drag` throws on the rest of the name. All three also miss an active object when an inactive one of the same name comes before it. Any active object should be reachable by its path in all three commands. Commands that work today must keep working. A drag whose distance is no number should get the "nothing at" answer, not an exception.

The commands disagree about what a path is. `tap` takes everything after the command word, so a name with spaces in it works. `drag` and `type` take `parts[1]` from a split on spaces into at most three pieces, so their path always ends at the first space. Nothing in the scene stops an object from being called `Item Page`, so an object I can tap may be one I can neither drag nor type into.

A concrete drag shows it. For `drag pnl_Shop/Item Page -200` the pieces are `drag`, `pnl_Shop/Item` and `Page -200`. If there is no object `Item`, the answer is "nothing at pnl_Shop/Item", which is a path nobody typed. If there is one, it gets worse: `float.Parse` receives `Page -200` and throws a FormatException out of `Command`.

Typing fails in the same way. `type dlg_Login/User Name Ann Lee` looks for `dlg_Login/User` and would put `Name Ann Lee` into it. If that object is missing or has no `UIInput`, the answer is "no input at dlg_Login/User". If it happens to be an input, the text goes to the wrong field, and that case really is ambiguous.

The second gap is in `Find`, which all three commands use. It asks `FindChild` for the rest of the path and accepts the result only if it is active. `FindChild` probably stops at the first child of a given name, active or not. When a hidden `Button` comes before a shown `Button` under one parent, the hidden one is returned, the check rejects it, and the search moves on to the next root. The comment above `Find` promises the active object at the path, so this is a fault in the lookup and not a limit of the format.

For the spaces I consider quoting, as in `drag "Item Page" 10`. That would be new syntax to learn, it would differ from how `tap` reads its argument, and a quote at the start of typed text could change meaning. The scene itself can settle where the path ends, so I let it. A helper yields every way to read the arguments as a path and a remainder, shortest path first, and the command takes the first reading that fits.

Shortest first is what protects existing scripts. The shortest reading is the same first word and remainder that the commands use now, so wherever that reading succeeds today it is still tried first and still wins. Longest first would let typed text that happens to complete a longer path change the target of a command that already works.

What counts as fitting differs between the two. For `drag`, the remainder has to be empty or a number, and the path has to name an active object. For `type`, any remainder is valid text, so the path has to name an object that carries a `UIInput`. That extra condition matters: if `User` is a plain label beside an input called `User Name`, the label is passed over and the input is found.

With the new reading, `drag pnl_Shop/Item Page -200` gives three candidates. The first leaves `Page -200`, which is no number, so it is skipped even if `Item` exists. The second leaves `-200`, so `pnl_Shop/Item Page` is dragged by -200. For `type dlg_Login/User Name Ann Lee`, the second candidate finds the input and sets its text to `Ann Lee`.

The number is checked with `float.TryParse`, using the same invariant culture and the `Float` and `AllowThousands` styles that `float.Parse` applies by default, so every distance accepted now is still accepted. A bare `drag PATH` still means a distance of 0. An argument such as `left` no longer throws. With no distance in sight, the whole argument is read as a path, so `drag pnl_Shop/Page left` answers "nothing at pnl_Shop/Page left" when no such object exists.

The failure texts need some care because scripts may compare them. For `drag` I report the path of the first reading whose remainder makes sense. `drag nosuch 10` therefore still says "nothing at nosuch", while `drag My Pag 10` now names `My Pag` instead of only `My`. For `type` there is no way to tell where a wrong path ends and the text begins, so it keeps naming the first word, as it does now.

Spacing must not shift either. The current split drops extra spaces between the path and what follows, so the helper trims leading spaces from the remainder and skips a cut that lies directly after another space. Spaces inside the typed text stay as they are. An empty argument produces no reading at all, and both commands then print their message with an empty path, as before.

For the lookup I keep `FindChild` as the first try, so a path that resolves today resolves to the same object. Only when it yields nothing active do I go through the active scene objects and compare each one's path below the root with the one asked for. `PathOf` already builds that path, and `show` probably prints its paths with it, so reusing it keeps both sides in agreement. It must only be asked about objects that really lie below the root, because for any other object it climbs to the top and returns a path that could match by accident. This also covers two parents of one name where only the second has the wanted child.

The text after the command word is worth working out once and sharing. `tap` and `push` each cut it with their own hard-coded length, 3 and 4, and `drag` and `type` now need the same thing. Using the length of the first word gives `tap` and `push` the same string as before. The test helper splits a script on `|` and hands each piece straight to `Command`, and the program does so with each line typed, so the entry point keeps its signature and its null for quit.

Tests should pin down a drag and a typed text on names with a space, a label `User` beside an input `User Name`, and a drag with a non-numeric distance. They should also cover an inactive object ahead of an active one of the same name, tapped by path. Beside these belong the plain cases: a one-word path with spaced text, a drag without a distance, and the "nothing at" and "no input at" answers for a one-word path.

@@ -45,11 +45,15 @@
 			go.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
 	}
 
-	/// <summary>Carries out one command and returns what it prints; null for quit.</summary>
+	/// <summary>
+	/// Carries out one command and returns what it prints; null for quit. The names in a PATH may hold spaces.
+	/// </summary>
 	public static string Command(string line)
 	{
 		var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return "";
+		// All that follows the command word.
+		string args = line.Trim().Substring(parts[0].Length).Trim();
 		switch (parts[0])
 		{
 		case "quit":
@@ -63,7 +67,7 @@
 			return Show();
 		case "tap":
 			{
-				string path = line.Trim().Substring(3).Trim();
+				string path = args;
 				var go = Find(path);
 				if (go != null)
 					go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
@@ -88,36 +92,83 @@
 			return "";
 		case "push":
 			// The device's push service hands the message to the object the game registered with it.
-			GameObject.Find("PostOffice").SendMessage("OnMessage", line.Trim().Substring(4).Trim());
+			GameObject.Find("PostOffice").SendMessage("OnMessage", args);
 			Engine.Step();
 			return "";
 		case "drag":
+			return Drag(args);
+		case "type":
+			return TypeText(args);
+		}
+		return "commands: tap PATH, drag PATH DX, type PATH TEXT, wait SECONDS, show, pause, resume, back, push TEXT, quit\n";
+	}
+
+	/// <summary>
+	/// drag PATH DX: presses the object, drags it DX to the side (0 if left out) and lets it go.
+	/// PATH ends at the first space where it names an object and a number, or nothing, follows.
+	/// </summary>
+	static string Drag(string args)
+	{
+		string missing = null;
+		foreach (var split in PathSplits(args))
+		{
+			float dx = 0f;
+			if (split.Value != "" && !float.TryParse(split.Value,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.InvariantCulture, out dx))
+				continue;
+			var go = Find(split.Key);
+			if (go == null)
 			{
-				var go = Find(parts.Length > 1 ? parts[1] : "");
-				if (go == null) return "nothing at " + (parts.Length > 1 ? parts[1] : "") + "\n";
-				float dx = parts.Length > 2 ? float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) : 0f;
-				go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-				go.SendMessage("OnDrag", new Vector2(dx, 0f), SendMessageOptions.DontRequireReceiver);
-				go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-				Engine.Step();
-				return "";
+				// The answer names the first path that a distance, or nothing, follows.
+				missing = missing ?? split.Key;
+				continue;
 			}
-		case "type":
-			{
-				var go = Find(parts.Length > 1 ? parts[1] : "");
-				var input = go == null ? null : go.GetComponent<UIInput>();
-				if (input == null) return "no input at " + (parts.Length > 1 ? parts[1] : "") + "\n";
-				input.text = parts.Length > 2 ? parts[2] : "";
-				input.Submit();
-				Engine.Step();
-				return "";
-			}
-		}
-		return "commands: tap PATH, drag PATH DX, type PATH TEXT, wait SECONDS, show, pause, resume, back, push TEXT, quit\n";
+			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage("OnDrag", new Vector2(dx, 0f), SendMessageOptions.DontRequireReceiver);
+			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			Engine.Step();
+			return "";
+		}
+		return "nothing at " + missing + "\n";
+	}
+
+	/// <summary>
+	/// type PATH TEXT: puts TEXT into the input and submits it.
+	/// PATH ends at the first space where it names an object with an input.
+	/// </summary>
+	static string TypeText(string args)
+	{
+		foreach (var split in PathSplits(args))
+		{
+			var go = Find(split.Key);
+			var input = go == null ? null : go.GetComponent<UIInput>();
+			if (input == null) continue;
+			input.text = split.Value;
+			input.Submit();
+			Engine.Step();
+			return "";
+		}
+		// Where a wrong path ends and the text begins cannot be told; the first word stands for it.
+		return "no input at " + args.Split(' ')[0] + "\n";
+	}
+
+	/// <summary>
+	/// The ways to read ARGS as a path (the key) and what follows it (the value), the shortest path first;
+	/// the last one takes all of ARGS as the path.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> PathSplits(string args)
+	{
+		for (int i = args.IndexOf(' '); i >= 0; i = args.IndexOf(' ', i + 1))
+			if (i > 0 && args[i - 1] != ' ')
+				yield return new KeyValuePair<string, string>(args.Substring(0, i), args.Substring(i).TrimStart(' '));
+		if (args.Length > 0)
+			yield return new KeyValuePair<string, string>(args, "");
 	}
 
 	/// <summary>
 	/// The active object at PATH; the first part names a root object, with or without "(Clone)".
+	/// An inactive object does not hide an active one at the same path.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
@@ -128,6 +179,9 @@
 			if (parts.Length == 1) return root;
 			var t = root.transform.FindChild(parts[1]);
 			if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
+			// Another object of the same name may be the active one, or the one that has the rest of the path.
+			var other = FindActiveBelow(root.transform, parts[1]);
+			if (other != null) return other;
 		}
 		return null;
 	}
@@ -186,6 +240,22 @@
 		return true;
 	}
 
+	/// <summary>The first active object below ROOT whose path from there is PATH; null if there is none.</summary>
+	static GameObject FindActiveBelow(Transform root, string path)
+	{
+		foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
+			if (IsBelow(go.transform, root) && PathOf(go.transform, root) == path) return go;
+		return null;
+	}
+
+	static bool IsBelow(Transform t, Transform root)
+	{
+		for (var p = t.parent; p != null; p = p.parent)
+			if (p == root) return true;
+		return false;
+	}
+
+	/// <summary>The path of T from ROOT, without ROOT's own name; T has to lie below ROOT.</summary>
 	static string PathOf(Transform t, Transform root)
 	{
 		string path = t.gameObject.name;
